After winning a daily reward level, the player never sees the win popup if the reward claim gets no answer, and is left waiting with no limit. The popup should open anyway after ten seconds, without rewards, while timely answers still show them.

ShowWinPopupWhenPrizesAvailable loops for as long as _effects is null, yielding once per frame end, and only then fills the parameters and calls base.ShowWinPopup. The claim callback is the thing that sets _effects. If the request is lost, or the callback never runs for any other reason, the loop has no other exit, so the win is never presented. The comment above the loop already admits this. What is missing is an upper bound on the wait.

I put the bound in the loop itself, because that is where the player gets stuck. Opening the popup at once and filling in rewards later would need the popup to refresh itself, and I would have to check whether it can. I measure with Time.realtimeSinceStartup rather than scaled time, since a time scale of zero at the end of a level would otherwise freeze the countdown. When the limit passes with _effects still null, I assign an empty List<IEffect> to _effects itself, not only to parameters.Effects. The base class may probably read the field too, and this way both agree. Whether the popup copes with an empty list still has to be checked.

Take a callback that delivers two effects after 2 seconds: under both the present and the new loop, the wait ends at the next frame end and the popup gets those two effects. Now take a callback that never runs: today the loop spins on with no popup, whereas the new loop stops at the first check past 10 seconds and the popup gets a list of zero effects. An answer at 12 seconds still reaches the callback and replaces _effects, but the parameters already handed over keep the empty list, so that popup does not show the late rewards. Ten seconds is a judgement call: long enough for a slow connection, short enough not to look like a hang.

A test should pin down three cases: an answer before the limit passes its effects through unchanged, no answer gives a non-null empty list once the limit is over, and a late answer does not open a second popup. The comments that describe the wait as ending only through the callback, or promise that the popup always receives the claimed rewards, become false and have to be reworded. The constructor keeps its signature, so the place in ChallengeNavigationService that creates this definition is unaffected.

@@ -3,8 +3,8 @@
  * that claims the reward for the stored day before the win popup opens. On a win,
  * OnChallengeCompleted starts the claim request. The request's callback sends an analytics event
  * and fills the inherited _effects list. ShowWinPopup then runs a coroutine that waits until that
- * list is set before it fills the popup parameters. The owning collection id is read from the
- * player's collections once, at construction.
+ * list is set, or for ten seconds at most, before it fills the popup parameters. The owning
+ * collection id is read from the player's collections once, at construction.
  */
 using Game.Api.Effects;
 using Game.DailyReward.Domain;
@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Claim callback. Setting _effects is what releases the coroutine in
-        /// ShowWinPopupWhenPrizesAvailable.
+        /// Claim callback. Setting _effects releases the coroutine in
+        /// ShowWinPopupWhenPrizesAvailable, unless its wait has already run out.
         /// </summary>
         private void OnChallengeEffectsReceived(List<IEffect> effects)
         {
@@ -114,15 +114,24 @@
         
         private IEnumerator ShowWinPopupWhenPrizesAvailable(WinPopupParameters parameters)
         {
-            // Polls once per frame end. If the claim callback never runs, _effects stays null and
-            // the popup is never shown.
-            while (_effects == null)
+            const float maxWaitSeconds = 10f;
+
+            // Polls once per frame end. Real time is used so that a paused time scale cannot
+            // stretch the wait.
+            float deadline = Time.realtimeSinceStartup + maxWaitSeconds;
+            while (_effects == null && Time.realtimeSinceStartup < deadline)
             {
                 yield return new WaitForEndOfFrame();   
             }
 
-            // Effects are copied only after the wait, so the popup always receives the claimed
-            // rewards.
+            // The claim has not answered in time: show the win without rewards.
+            if (_effects == null)
+            {
+                _effects = new List<IEffect>();
+            }
+
+            // Effects are copied only after the wait, so the popup receives the claimed rewards
+            // whenever they arrive within the limit.
             parameters.ChallengeDef = this;
             parameters.Effects = _effects;
             base.ShowWinPopup(parameters);
